The spear keeps track of only one impaled target. If it strikes a second one while carrying the first, it forgets the first. That body stays pinned to the spear, but the primary action cannot collect it, a save does not record it, and picking it up by hand releases the wrong body.

Let designers set how many targets each spear can carry, with one as the default. Carried bodies should sit apart on the shaft, be collected one per primary action, and all survive saving and loading. A spear with room left can still be thrown. Existing saves must keep loading.

The spear's record of what it carries is a single field, _attachedChild. ValidatePrimary, CollectAttached, ValidateSecondary, the pickup handler and Save all read it. The stab ends by assigning the new instance to it, and DamageObject calls StabObject without first asking whether something already hangs on the shaft. A second hit while the spear is loaded therefore replaces the first entry without releasing it.

Take a spear in flight that strikes fish A and then fish B, with both allowed as targets. After A, _attachedChild is A, and A's PickedUp event is subscribed. After B, _attachedChild is B, while A is still parented to the anchor, has CanParent set to false and is still subscribed. Both bodies sit at local position zero, so they overlap. The primary action offers only B, and Save writes only B.

The worst step comes when a player picks up A by hand. SpearedInstance_PickedUp ignores its sender and acts on _attachedChild, so it enables physics on B, lets B be reparented, unsubscribes from B and clears the field. A is now in the player's hands without any of that done for it, and B hangs on a spear that believes it is empty. The handler is only correct when there can never be more than one child.

The smallest cure would be to refuse a second stab. That stops the corruption, but it leaves the spear as a one-catch tool for good. The mechanism here already handles one body completely, so I prefer to generalise it: a list of carried instances with a limit set per spear. The limit defaults to one, so a spear nobody has configured behaves as a single-target spear, and the second hit no longer overwrites anything.

I put the room check in DamageObject rather than inside StabObject. Load also calls StabObject to reattach saved children, and a limit lowered after a save was made should not leave part of a player's catch loose in the scene. With the check at the live hit only, loading restores everything the save holds, and an overfull spear simply refuses further stabs until enough has been collected. When a live hit is refused for lack of room, it takes the same branch as a failed stab, so a target with a Shootable still takes base damage.

ValidateSecondary has to follow the same rule. Today it refuses a throw while anything is attached. If that stayed, a spear could only gain several targets during one flight, and the limit would be of little use. Asking whether there is room gives the old answer for a limit of one: empty means yes, one child means no. With a limit of three and one child, the throw is now allowed, which is the point of the feature.

Throwing a loaded spear raises a new question, because the carried bodies travel at its tip and could be reported as hits. DamageObject should ignore any object that is already under _spearAttachingAnchor, otherwise the spear might stab or damage its own load. Transform.IsChildOf answers that directly from the hierarchy, so it does not matter whether the speared instance and the object that was hit are the same component. The method already needs obj.transform on its fallback path, so this relies on nothing new about the argument.

The order on the shaft should look natural. The newest body belongs at the anchor, and older ones slide back toward the hand. The throw pushes along the spear's forward direction, so backward along the shaft is minus transform.forward. I convert one spacing step into the anchor's local space with InverseTransformVector, which also accounts for the anchor's scale. With an unscaled anchor, a spacing of 0.3 and three children, the newest sits at zero, the next 0.3 back and the oldest 0.6 back. A single child sits at zero, exactly as it does today.

Collecting stays one body per primary action. I walk from the newest to the oldest and take the first one the owner can accept, using the existing test: storage can take it, or the hand is empty. If storage refuses the body at the tip but accepts one behind it, the player still gets something. With a single child, this is the same decision as before.

The pickup handler must now use its sender. Comparing the sender with each child's PickupableObject finds the body that was taken. Only that one gets its physics back, its CanParent restored and its subscription removed, and the rest then close up along the shaft. In the A and B example, picking up A releases A and leaves B attached, collectable and still subscribed. This assumes the event passes the picked-up object itself, which is probably so given the parameter's name, but it is worth confirming against whatever raises it.

Destroyed children need the same care they get now. The present checks treat a destroyed _attachedChild as nothing attached, so such a spear can be thrown again. The list must not let a dead entry take up room, so counting drops destroyed entries first and reseats the survivors. Seating does the same before it touches any transform.

Saved data is the part I least want to disturb. The first child keeps the field names AttachedChildData and AttachedChild, so a spear with one body saves just as it does now and existing saves load unchanged. Further children go under the same names with a numeric suffix, starting at _1. Loading reads the plain name and then each numbered one until a field is missing. Children are written oldest first, and since each stab puts its body at the anchor, loading them in that order rebuilds the same row.

Save chooses between embedded data and references once per spear, because the choice depends on where the spear is and not on the child. A save therefore never mixes the two forms, and Load can read one run and then the other. Each referenced child still needs its own deferred lookup. The id is declared inside the loop body, so every queued action captures its own value and not the last one. If one child fails to load, its error is logged and the next is still tried.

Tests should pin down the default first: with a limit of one, a second hit leaves the first child attached, and the throw is refused until it is collected. With a limit of three, they should check the offsets of three bodies, collection from the tip, picking up the middle one by hand, and a save and load round trip in both forms. A save holding only the plain field names must still restore its child, and one holding more children than the current limit must restore them all. In play, I still have to check whether the projectile keeps flying after a hit and how the carried bodies' colliders behave on a second throw.

@@ -3,8 +3,10 @@
  * drops the spear from the owner's hand, lines it up on the camera's aim ray and fires it with an
  * impulse. When it hits something, DamageObject tries StabObject first: a successful stab kills
  * the target, strips its rigidbody, pins it to _spearAttachingAnchor and listens for its pickup.
- * While a child is attached, the primary action collects it and the secondary throw is refused.
- * Save and Load keep the attached child either as an embedded prefab save or as a reference
+ * A spear carries up to _maxAttached children in a row along the shaft, the newest at the anchor.
+ * While any child is attached, the primary action collects one of them. The secondary throw is
+ * refused only when the spear is full.
+ * Save and Load keep the attached children either as embedded prefab saves or as references
  * resolved after zones load.
  */
 using System.Collections.Generic;
@@ -36,11 +38,23 @@
   [SerializeField]
   private float _spearSpeed;
 
-  /// <summary>
-  /// The impaled instance. It is set only by a successful StabObject and cleared only in
-  /// SpearedInstance_PickedUp.
-  /// </summary>
-  private Prinelix.ISpearedInstance _attachedChild;
+  [Header("Attached Children")]
+  /// <summary>
+  /// How many targets the spear can carry at once. Spears that do not set it carry one.
+  /// </summary>
+  [SerializeField, Range(1, 8)]
+  private int _maxAttached = 1;
+  /// <summary>
+  /// Distance in world units between neighbouring children on the shaft.
+  /// </summary>
+  [SerializeField]
+  private float _attachedSpacing = 0.3f;
+
+  /// <summary>
+  /// The impaled instances, oldest first. A successful StabObject adds to the list and
+  /// SpearedInstance_PickedUp removes from it. Destroyed instances are dropped by SeatAttached.
+  /// </summary>
+  private readonly List<Prinelix.ISpearedInstance> _attachedChildren = new List<Prinelix.ISpearedInstance>();
   /// <summary>
   /// Starts true, and nothing here changes it, so Reloaded always reports true for the spear.
   /// </summary>
@@ -71,7 +85,7 @@
   /// </summary>
   public override bool ValidatePrimary(IBase obj)
   {
-    if (Prinelix.Utilities.BravaNia.IsValid(_attachedChild))
+    if (this.CountAttached() > 0)
     {
       this.CollectAttached();
       return false;
@@ -84,22 +98,60 @@
     base.Use();
   }
 
+  /// <summary>
+  /// Collects one child per call: the newest one that the owner is able to take.
+  /// </summary>
   private void CollectAttached()
   {
-    if (Prinelix.Utilities.BravaNia.IsValid(_attachedChild))
-    {
+    for (int i = this.CountAttached() - 1; i >= 0; i--)
+    {
+      Prinelix.ISpearedInstance child = _attachedChildren[i];
       // Collects only if storage can take the child or the owner's hand is empty.
-      if (Owner.Holder.Storage.CanPush(_attachedChild.PickupableObject) || Prinelix.Utilities.BravaNia.IsNullOrDestroyed(Owner.Holder.CurrentObject))
-        Owner.Holder.Pickup(_attachedChild.PickupableObject, true);
-    }
-  }
-
-  /// <summary>
-  /// Throwing is allowed only with nothing attached. The obj argument is not read.
+      if (Owner.Holder.Storage.CanPush(child.PickupableObject) || Prinelix.Utilities.BravaNia.IsNullOrDestroyed(Owner.Holder.CurrentObject))
+      {
+        // The pickup changes the list through SpearedInstance_PickedUp, so the walk ends here.
+        Owner.Holder.Pickup(child.PickupableObject, true);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Number of living children on the spear. A destroyed child gives its place back.
+  /// </summary>
+  private int CountAttached()
+  {
+    if (_attachedChildren.Exists(child => Prinelix.Utilities.BravaNia.IsNullOrDestroyed(child)))
+      this.SeatAttached();
+    return _attachedChildren.Count;
+  }
+
+  private bool HasRoom()
+  {
+    return this.CountAttached() < _maxAttached;
+  }
+
+  /// <summary>
+  /// Drops destroyed children and lines the others up: the newest at the anchor, each older one a
+  /// step further back along the shaft.
+  /// </summary>
+  private void SeatAttached()
+  {
+    _attachedChildren.RemoveAll(child => Prinelix.Utilities.BravaNia.IsNullOrDestroyed(child));
+    // The spear is thrown along its forward direction, so backward leads from the tip to the hand.
+    Vector3 step = _spearAttachingAnchor.InverseTransformVector(-transform.forward * _attachedSpacing);
+    int newest = _attachedChildren.Count - 1;
+    for (int i = 0; i <= newest; i++)
+      _attachedChildren[i].PhysicsObject.transform.localPosition = step * (newest - i);
+  }
+
+  /// <summary>
+  /// Throwing is allowed while the spear has room for another child. With _maxAttached at one that
+  /// means only with nothing attached. The obj argument is not read.
   /// </summary>
   public bool ValidateSecondary(IBase obj)
   {
-    return Prinelix.Utilities.BravaNia.IsNullOrDestroyed(_attachedChild);
+    return this.HasRoom();
   }
 
   public void PreSecondary()
@@ -151,12 +203,17 @@
   }
 
   /// <summary>
-  /// Base damage runs only when the stab fails and the target has a Shootable component. Targets
-  /// with neither take no damage.
+  /// A full spear does not stab. Base damage runs only when there is no stab and the target has a
+  /// Shootable component. Targets with neither take no damage.
   /// </summary>
   public override void DamageObject(IBase obj)
   {
-    if (!this.StabObject(obj))
+    // Children on the shaft travel with the spear and must not count as new hits.
+    if (obj.transform.IsChildOf(this._spearAttachingAnchor))
+      return;
+    // The limit is checked here and not in StabObject, so Load can restore every saved child even
+    // if _maxAttached has been lowered since.
+    if (!this.HasRoom() || !this.StabObject(obj))
     {
       Shootable component = obj.transform.GetComponent<Shootable>();
       if (!Prinelix.Utilities.BravaNia.IsNullOrDestroyed(component))
@@ -195,11 +252,12 @@
       physicsObject.TransformParent = this._spearAttachingAnchor;
       physicsObject.Parent();
       physicsObject.CanParent = false;
-      // Snaps the body onto the anchor point with the anchor's orientation.
-      physicsObject.transform.localPosition = Vector3.zero;
+      // Gives the body the anchor's orientation. SeatAttached then snaps it onto the anchor point
+      // and moves the older children back.
       physicsObject.transform.localRotation = Quaternion.identity;
       spearedInstance.PickupableObject.PickedUp += new System.Action<Prinelix.IPickupable>(this.SpearedInstance_PickedUp);
-      this._attachedChild = spearedInstance;
+      this._attachedChildren.Add(spearedInstance);
+      this.SeatAttached();
       return true;
     }
     return false;
@@ -207,35 +265,57 @@
   
   private void SpearedInstance_PickedUp(Prinelix.IPickupable sender)
   {
-    if (!Prinelix.Utilities.BravaNia.IsNullOrDestroyed(_attachedChild))
-    {
-      _attachedChild.PhysicsObject.EnablePhysics();
-      _attachedChild.PhysicsObject.CanParent = true;
+    // One handler serves every child, so the sender tells which of them was taken.
+    int index = _attachedChildren.FindIndex(child => !Prinelix.Utilities.BravaNia.IsNullOrDestroyed(child)
+        && object.ReferenceEquals(child.PickupableObject, sender));
+    if (index >= 0)
+    {
+      Prinelix.ISpearedInstance taken = _attachedChildren[index];
+      _attachedChildren.RemoveAt(index);
+      taken.PhysicsObject.EnablePhysics();
+      taken.PhysicsObject.CanParent = true;
       // Unsubscribing with a new delegate works because C# delegates compare equal by target and
       // method.
-      _attachedChild.PickupableObject.PickedUp -= new System.Action<Prinelix.IPickupable>(this.SpearedInstance_PickedUp);
-      _attachedChild = (Prinelix.ISpearedInstance) null;
-    }
-  }
-
-  /// <summary>
-  /// When the owner's storage holds the spear, the child is saved whole under AttachedChildData.
+      taken.PickupableObject.PickedUp -= new System.Action<Prinelix.IPickupable>(this.SpearedInstance_PickedUp);
+      // The remaining children close the gap.
+      this.SeatAttached();
+    }
+  }
+
+  /// <summary>
+  /// When the owner's storage holds the spear, each child is saved whole under AttachedChildData.
   /// Otherwise only its ReferenceId is saved under AttachedChild, to be found in the zones on load.
+  /// Children are written oldest first, and GetChildKey numbers those after the first.
   /// </summary>
   public override JObject Save()
   {
     JObject save = base.Save();
-    if (!Prinelix.Utilities.BravaNia.IsNullOrDestroyed(this._attachedChild))
-    {
-      if (!Prinelix.Utilities.BravaNia.IsNullOrDestroyed(Owner) && Owner.Holder.Storage.Has(this))
+    int count = this.CountAttached();
+    if (count > 0)
+    {
+      bool stored = !Prinelix.Utilities.BravaNia.IsNullOrDestroyed(Owner) && Owner.Holder.Storage.Has(this);
+      for (int i = 0; i < count; i++)
       {
-        JObject child = Prinelix.Serialization.SavingUtilities.SavePrefabToJObject(_attachedChild.PickupableObject);
-        save.AddField("AttachedChildData", child);
+        Prinelix.ISpearedInstance attached = _attachedChildren[i];
+        if (stored)
+        {
+          JObject child = Prinelix.Serialization.SavingUtilities.SavePrefabToJObject(attached.PickupableObject);
+          save.AddField(GetChildKey("AttachedChildData", i), child);
+        }
+        else
+          save.AddField(GetChildKey("AttachedChild", i), JSerializer.Serialize(attached.PickupableObject.ReferenceId));
       }
-      else
-        save.AddField("AttachedChild", JSerializer.Serialize(this._attachedChild.PickupableObject.ReferenceId));
     }
     return save;
+  }
+
+  /// <summary>
+  /// The first child keeps the plain field name, so saves with a single child stay as they were.
+  /// Later ones get a suffix, for example AttachedChild_1.
+  /// </summary>
+  private static string GetChildKey(string name, int index)
+  {
+    return index == 0 ? name : name + "_" + index;
   }
 
   public override void Load(JObject data)
@@ -243,8 +323,9 @@
     base.Load(data);
     JObject childData = data.GetField("AttachedChildData");
     // The embedded form is checked first. Its "prefab" field holds the id used to instantiate the
-    // child before loading its data.
-    if (childData != null)
+    // child before loading its data. Children come oldest first, so stabbing them in turn rebuilds
+    // the same row on the shaft.
+    for (int i = 1; childData != null; i++)
     {
       string guid = childData.GetField("prefab").GetValue<string>();
       SaveablePrefab childObj = Prinelix.Serialization.Prefabs.CreatePrefabFromId(guid);
@@ -265,24 +346,26 @@
       }
       else
         Debug.LogError((object) "InteractiveObject_SPEAR::Load:: Error creating manually saved child.");
-    }
-    else
-    {
-      JObject child = data.GetField("AttachedChild");
-      if ((bool) child)
+      childData = data.GetField(GetChildKey("AttachedChildData", i));
+    }
+
+    // Save writes only one of the two forms, so nothing is found here after embedded children.
+    JObject reference = data.GetField("AttachedChild");
+    for (int i = 1; (bool) reference; i++)
+    {
+      // Declared inside the loop so that each queued lookup keeps its own id.
+      string childReferenceData = reference.GetValue<string>();
+      // The lookup is queued on the loader's deferred list and searches the loading zones by
+      // reference id when that list runs.
+      LevelLoader.CurrentLoader.DeferredLoading.Add((System.Action) (() =>
       {
-        string childReferenceData = child.GetValue<string>();
-        // The lookup is queued on the loader's deferred list and searches the loading zones by
-        // reference id when that list runs.
-        LevelLoader.CurrentLoader.DeferredLoading.Add((System.Action) (() =>
-        {
-          InteractiveObject obj = ZoneUtilities.FindObject<InteractiveObject>((IEnumerable<Zone>) LevelLoader.Instance.LoadingZones, childReferenceData);
-          if (obj != (Object) null)
-            this.StabObject((IBase) obj);
-          else
-            Debug.LogError((object) "InteractiveObject_SPEAR::Load:: Error finding child.");
-        }));
-      }
+        InteractiveObject obj = ZoneUtilities.FindObject<InteractiveObject>((IEnumerable<Zone>) LevelLoader.Instance.LoadingZones, childReferenceData);
+        if (obj != (Object) null)
+          this.StabObject((IBase) obj);
+        else
+          Debug.LogError((object) "InteractiveObject_SPEAR::Load:: Error finding child.");
+      }));
+      reference = data.GetField(GetChildKey("AttachedChild", i));
     }
   }
 }
